Deleting commands leaves their queue entries and document statuses behind. A queue entry whose command is gone still shows up in the printer's queue, and loading that queue yields an empty slot where the command used to be. Removing commands through the delete operations should also remove their queue entry and text document status, so the queue only lists commands that still exist.

Queue entries and text document statuses are keyed by the command id. The mapper sets `PrinterCommandQueueItem.PrinterCommandId` and `TextDocumentStatus.Id` as keys with no auto id. `LoadCommandQueue` turns each entry of `GetPrinterCommandQueue` into a command through `GetPrinterCommand`. Yet `DeleteAllPrinterCommands` and `DeletePrinterCommand` only call `commands.DeleteMany`, and `DeletePrinterCommands` just loops over the single-command delete. Take command 5, queued for printer 1, with a queue entry and a saved status. Today `DeletePrinterCommand(1, 5, PrinterCommandStatus.Queued)` removes only the command. `GetPrinterCommandQueue(1)` still lists entry 5, `LoadCommandQueue(1)` returns a list holding one null, and `GetTextDocumentStatus(5)` still returns the stale stored status. After the change, all three places forget command 5: the queue is empty, the loaded list is empty, and the status lookup falls back to a fresh `TextDocumentStatus { Id = 5 }`.

I want the cleanup in storage rather than in each caller. Callers would otherwise have to remember to call `DeletePrinterCommandQueue` as well, and no public method removes a status at all. The status filter matters, so I keep it. I first find the matching commands with the same predicates as today and turn them into a list of ids. Then a private helper deletes the command, the queue entry and the status for each id by key. I build the list before deleting so the lazy `Find` cursor is not read while its collection changes. I call plain `Delete(id)` on `queue` rather than `DeleteMany` on printer id and command id. The queue key alone already names the entry, and the command's printer id has already been matched by the lookup. `DeletePrinterCommands` needs no change, since it goes through `DeletePrinterCommand`.

Cascading inside a single `DeleteMany` is not possible, because `DeleteMany` only returns a count, not the deleted ids. A lookup-then-delete is the natural shape here. It is not atomic on its own, like the other read-change-write methods in this class. A caller that needs atomicity can wrap it in `BeginTrans`/`Commit`. The file header describes queue entries as pointers to commands, so I add a sentence there saying that deleting a command drops the records keyed by its id.

Edge cases. A command in a different status is not matched, so its queue entry and status survive, just as the command does. Deleting an id that has no queue entry or status is a no-op, because `Delete` returns false. A caller that already removed the queue entry sees no difference. The Int32 auto id probably restarts from the highest remaining id when the database is reopened. A leftover status could then attach itself to a new command that reuses the number, which is one more reason to clear it.

A test should pin these down. Delete a queued command that has both a queue entry and a status, then check that `GetPrinterCommandQueue` is empty and `LoadCommandQueue` holds no null. Check that `GetTextDocumentStatus` returns a default. Also check that a command of another status keeps its entry after `DeleteAllPrinterCommands`. The existing assertions on `GetPrinterCommands` after the deletes keep their results, since the same commands are removed.

@@ -3,8 +3,9 @@
  * commands, per-printer queue entries, document statuses and printer documents. Init must run
  * before any other member, because it opens the database and fills the collection fields. Queue
  * entries are light records that point at commands by id; readers list them in queue order and
- * load the full commands from the commands collection. Several updates load a record, change it
- * and write it back, with no transaction unless the caller opens one.
+ * load the full commands from the commands collection. Deleting a command also drops the queue
+ * entry and document status keyed by its id, so no entry points at a missing command. Several
+ * updates load a record, change it and write it back, with no transaction unless the caller opens one.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -157,18 +158,33 @@
             (status == null || x.Status == status) && (fromDate == null || x.Queued >= fromDate) && (toDate == null || x.Queued <= toDate)).OrderBy(x => x.Id).ToList();
 
     /// <summary>
-    /// Only commands in the given status are deleted; a command in another state survives.
+    /// Only commands in the given status are deleted; a command in another state survives. The queue
+    /// entries and text document statuses of the deleted commands go with them.
     /// </summary>
     public void DeleteAllPrinterCommands(int printerId, PrinterCommandStatus status) =>
-        commands.DeleteMany(x => x.PrinterId == printerId && x.Status == status);
+        DeleteCommandRecords(commands.Find(x => x.PrinterId == printerId && x.Status == status).Select(x => x.Id!.Value).ToList());
 
     public void DeletePrinterCommand(int printerId, int printerCommandId, PrinterCommandStatus status) =>
-        commands.DeleteMany(x => x.PrinterId == printerId && x.Id == printerCommandId && x.Status == status);
+        DeleteCommandRecords(commands.Find(x => x.PrinterId == printerId && x.Id == printerCommandId && x.Status == status).Select(x => x.Id!.Value).ToList());
 
     public void DeletePrinterCommands(int printerId, IEnumerable<int> commandIds, PrinterCommandStatus status)
     {
         foreach (var commandId in commandIds)
             DeletePrinterCommand(printerId, commandId, status);
+    }
+
+    /// <summary>
+    /// Removes each command together with the queue entry and status keyed by its id. The ids are
+    /// collected before this runs, so no cursor over the commands is open while they are deleted.
+    /// </summary>
+    private void DeleteCommandRecords(IEnumerable<int> commandIds)
+    {
+        foreach (var commandId in commandIds)
+        {
+            commands.Delete(commandId);
+            queue.Delete(commandId);
+            statuses.Delete(commandId);
+        }
     }
 
     public void LoadPrinterCommand(int printerCommandId, PrinterCommand command)
